The leaderboard screen cannot tell "still loading", "loaded but empty" and "download failed" apart. If the server answers with an empty list, the screen redraws, finds the list empty and asks again, so it keeps requesting while it is open. The local ranking does the same whenever the answer has no rows, because the region is taken from the first row. If a request fails, the "connecting" text and dots stay up for good. Switching tabs quickly also starts duplicate requests. Each list should load once, show an empty list as empty, and show an error that the player can retry by reopening or switching the tab.

Each of the three lists (world top, local top, weekly league) is a static list. Today the screen decides whether to download a list by checking whether that list is empty. In ShowWeekLeague the test is `weekLeague == null || weekLeague.Count == 0`. In ShowLeaderboard it is `localTop.Count == 0 || localTopRegion != StaticData.PlayerParams.Region` for the local ranking and `worldTop.Count == 0` for the world ranking. When the answer arrives, the callback fills the list and sets `needRefresh`. Update sees the flag, clears it and calls `Show(currentType)`, which runs the same check again.

That check treats "empty" as "never loaded", and this causes three faults. The first is an empty answer. Suppose GetTop returns columns with `data.Count == 0`. The callback clears `worldTop`, sets `needRefresh = true`, and on the next frame ShowLeaderboard sees `worldTop.Count == 0` and calls GetTop again. This repeats for as long as the window is open. The local list has an existing comment that admits it ("An empty response leaves localTop empty, so the redraw requests again"). The weekly league behaves the same way.

The second fault is specific to the local list. `localTopRegion` is only set from `localTop[0].PlayerParams.Region`. Take a player in region "DE" whose local answer has no usable rows. `localTopRegion` stays "", "" differs from "DE", and the list is requested on every redraw. This happens even when the list came back with a correct region and merely had nothing in it.

The third fault is failure. When `columns` or `data` is null, every callback just returns. Nothing is redrawn, so the "connecting" message and the dots stay on screen until the player leaves or switches tabs. Switching also starts a new request even when the previous one is still in flight, because an empty list looks the same whether it is loading or was never asked for. Toggling world, local, world therefore sends two GetTop calls.

My fix is to give each list an explicit load state with four values: none, loading, loaded and failed. The state is kept in statics next to the lists, because the lists are static and Reset is static. Reset sets all three states back to none. A request is started only when the state is none, or when it is failed and the player asked for the view explicitly. While a list is loading, the view shows "connecting" and starts nothing new. A loaded list is drawn even when it is empty. A failed list shows an error message with the dots hidden.

I also have to separate a redraw from an explicit switch. After a failure the callback still sets `needRefresh` so that the error appears. If Update's redraw retried failed lists, a server that keeps failing would bring back the request loop. So the public `Show(LeaderboardShowType)` now passes "retry allowed" to a private two-argument overload, and Update calls that overload with retry off. `Show(int)`, the `Show(object[])` override, and ShowLeaderboardWorld/ShowLeaderboardLocal all still go through the public one-argument method. Opening the screen or tapping a tab therefore retries a failed download, and the frame loop never does. Overload resolution is not affected: `Show(currentType)` still binds to the enum overload, and `Show((int)...)` as used by the test code still binds to the int overload and then to the public enum overload. Analytics are still logged on every redraw, as the existing doc comment says, so each redraw still sends a `leaderboards_open` event.

For the local region I store the region the request was made for, captured from `StaticData.PlayerParams.Region` before the call, instead of the first row's region. An empty answer then still records "DE" and does not trigger a new request. A real region change is still detected. When the local state is loaded and `localTopRegion` differs from the player's region, I treat the state as none, which starts a new request. If the region changes while a request is in flight, the answer arrives tagged with the old region, and the next redraw notices the mismatch and asks again. That is the right result. The old code would have behaved the same way only if the first row's region matched the request, which it probably did.

Reset can run while a request is outstanding. With states, this matters more than before: a late answer to the old request would set the state to loaded or failed and so overrule the fresh none state. To prevent this I keep a static request generation counter. Reset increments it, each request captures the current value, and a callback whose captured value no longer matches returns without touching the list, the state or `needRefresh`. Init calls Reset, so reopening after Init also drops stale answers.

I chose not to fix the loop by ignoring empty answers or by adding a cooldown on requests. Either would still mix up "empty" and "unknown", and neither would fix the permanent spinner on failure. I also considered letting Update retry failures after a delay. That would work, but it adds timing logic this screen does not need, because the player already has an obvious way to retry: the tabs.

The "connecting" and error displays are now needed in several branches, so they become small private helpers. The "connecting" helper is the same three lines each view used before. The error helper uses a new localisation key for the failure text, and that entry has to be added to the localisation tables. It also clears `needRefresh`, as the other finished branches do. A private static helper holds the "should I request" rule so that the week and ranking views cannot drift apart.

The weekly view becomes simpler to reason about. A loaded empty week list reaches the existing drawing branch, finds no row with the player's ID, and shows "not_in_weekleague". That is the correct message, and no further request is made. A loaded empty world or local list shows the ranking header with no rows and no message, because HideRows has already hidden everything.

Here are two examples, one for each fault. First, GetTop answers with columns and zero rows. Today this gives an endless series of GetTop calls, one per answer. With the new lines, `worldTopState` becomes loaded, a single redraw shows an empty ranking, and no further call is made. Second, GetWeekLeague fails with `columns == null`. Today "connecting" and the dots stay forever. With the new lines, `weekLeagueState` becomes failed, the redraw from Update shows the error with no new request, and tapping the week tab calls the public Show, which sees failed with retry allowed and requests again.

Several comments become false and I rewrite them: the Show doc comment, the week callback's comment about failures, the comment that the first row's region stands for the list, the "redraw requests again" remark, and Update's comment, which should say that a failed download is not retried from there. Reset's doc comment ("the next Show or Update then fetches again") stays true, because Reset sets every state to none and none is always requested.

Tests should pin down several behaviours. An empty answer leads to exactly one request, however many frames pass. A failed answer shows the error, and Update does not request again. The next explicit `Show` retries. A second `Show` while loading sends nothing. For the local list, an empty answer records the requested region and does not repeat. Finally, an answer to a request made before Reset is ignored.

@@ -69,6 +69,24 @@
 
     /// <summary> Место игрока в недельной лиге </summary>
     private static int playerPlaceInLeague = -1;
+
+    /// <summary> Состояние загрузки списка </summary>
+    private enum LoadState
+    {
+        None,
+        Loading,
+        Loaded,
+        Failed
+    }
+
+    /// <summary> Состояние загрузки мирового топа </summary>
+    private static LoadState worldTopState = LoadState.None;
+    /// <summary> Состояние загрузки локального топа </summary>
+    private static LoadState localTopState = LoadState.None;
+    /// <summary> Состояние загрузки недельной лиги </summary>
+    private static LoadState weekLeagueState = LoadState.None;
+    /// <summary> Поколение запросов; ответы на запросы, сделанные до Reset, отбрасываются </summary>
+    private static int requestVersion = 0;
     /// <summary>
     /// Clears the shared caches, so every Init forces a fresh download; needRefresh is then turned
     /// off so Update does not redraw before Show picks a view.
@@ -92,6 +110,11 @@
         localTop.Clear();
         localTopRegion = "";
         weekLeague.Clear();
+        worldTopState = LoadState.None;
+        localTopState = LoadState.None;
+        weekLeagueState = LoadState.None;
+        // Requests still in flight belong to the old generation and their answers are dropped.
+        requestVersion++;
         needRefresh = true;
     }
 
@@ -130,10 +153,20 @@
     }
 
     /// <summary>
-    /// Every switch, including the redraw from Update after a download, hides all rows first and
-    /// logs an analytics event again.
+    /// Explicit switch by the player or a caller: a list whose last download failed is requested
+    /// again.
     /// </summary>
     public void Show(LeaderboardShowType type)
+    {
+        Show(type, true);
+    }
+
+    /// <summary>
+    /// Every switch, including the redraw from Update after a download, hides all rows first and
+    /// logs an analytics event again. Only explicit switches retry a failed download, so a redraw
+    /// after a failure shows the error instead of asking the server again.
+    /// </summary>
+    private void Show(LeaderboardShowType type, bool retryFailed)
     {
         currentType = type; // тип показа
         RefreshTabs(); // обновляет вкладки
@@ -142,13 +175,13 @@
         switch (type) // тип 
         {
             case LeaderboardShowType.WeekLeague:
-                ShowWeekLeague();// показываю лигу недели
+                ShowWeekLeague(retryFailed);// показываю лигу недели
                 break;
             case LeaderboardShowType.ShortLeague:
                 ShowShortLeague();// показываю короткие лиги 
                 break;
             case LeaderboardShowType.Leaderboard:
-                ShowLeaderboard();// показываю лидерборд
+                ShowLeaderboard(retryFailed);// показываю лидерборд
                 break;
         }
     }
@@ -170,27 +203,60 @@
         }
     }
 
+    // показать сообщение о подключении
+    private void ShowConnecting()
+    {
+        Message.text = Localizator.s("connecting").ToUpper(); // показываю сообщение о подключении в верхний регист 
+        Message.gameObject.SetActive(true); // показываю сообщение 
+        ConnectingDots.SetActive(true); // показываю точечки загрузки 
+    }
+
+    // показать сообщение об ошибке загрузки
+    private void ShowLoadError()
+    {
+        // A failed download stays on screen until the player opens or switches the view again,
+        // which retries it.
+        Message.text = Localizator.s("connection_error").ToUpper(); // показываю сообщение об ошибке
+        Message.gameObject.SetActive(true); // показываю сообщение
+        ConnectingDots.SetActive(false); // скрываю точечки загрузки
+        needRefresh = false; // обновлять не нужно
+    }
+
+    // нужно ли запрашивать список
+    private static bool NeedsRequest(LoadState state, bool retryFailed)
+    {
+        // A list that is loading or loaded is not requested again; a failed one only on an
+        // explicit switch.
+        return state == LoadState.None || (state == LoadState.Failed && retryFailed);
+    }
+
     // показать лигу недели
-    private void ShowWeekLeague()
+    private void ShowWeekLeague(bool retryFailed)
     {
         // Computed on each draw, so the countdown moves with synchronized time.
         var weekLeagueReset = NextWeekLeagueReset(); // сброс лидерборда недели 
         LeaderboardLeagueTop.Show(StaticData.PlayerParams.League, weekLeagueReset, "weekLeague_descr"); // показываю 
 
-        // The weekly list is cached statically; an empty list means nothing has arrived yet, so a
-        // fetch is started instead of drawing.
-        if (weekLeague == null || weekLeague.Count == 0)//если лиги недели нет или она пуста 
-        {
-            Message.text = Localizator.s("connecting").ToUpper(); // показываю сообщение о подключении в верхний регист 
-            Message.gameObject.SetActive(true); // показываю сообщение 
-            ConnectingDots.SetActive(true); // показываю точечки загрузки 
+        // The weekly list is cached statically together with its load state; an empty answer
+        // counts as loaded and is drawn as "not in league" instead of being requested again.
+        if (NeedsRequest(weekLeagueState, retryFailed)) // если лигу недели нужно запросить
+        {
+            ShowConnecting(); // показываю сообщение и точечки загрузки
+            weekLeagueState = LoadState.Loading; // загрузка началась
+            int version = requestVersion; // поколение запроса
 
             DataBaseManager.GetWeekLeague((columns, data) =>
             {
-                // On a failed request the spinner and "connecting" message stay up and no redraw
-                // is scheduled.
+                // An answer to a request made before Reset is dropped.
+                if (version != requestVersion)
+                {
+                    return; // закрываемся
+                }
+                // A failed request is remembered and the redraw shows the error.
                 if (columns == null || data == null)
                 {
+                    weekLeagueState = LoadState.Failed; // загрузка не удалась
+                    needRefresh = true; // нужно обновление
                     return; // закрываемся
                 }
 
@@ -207,10 +273,20 @@
                     }
                     weekLeague = weekLeague.OrderBy(x => x.Place).ToList(); // создаем недельнную лигу упорядоченно
                 }
+                weekLeagueState = LoadState.Loaded; // лига недели загружена, даже если пуста
                 // Set from the callback, which may run off the main frame loop; Update redraws the
                 // screen on its next frame.
                 needRefresh = true; // нужно обновление
             });
+        }
+        else if (weekLeagueState == LoadState.Loading) // если запрос уже идет
+        {
+            // A request is already under way; only the waiting message is shown.
+            ShowConnecting();
+        }
+        else if (weekLeagueState == LoadState.Failed) // если загрузка не удалась
+        {
+            ShowLoadError();
         }
         else // иначе 
         {
@@ -285,7 +361,7 @@
     }
 
     // показать общий лидерборд 
-    private void ShowLeaderboard()
+    private void ShowLeaderboard(bool retryFailed)
     {
         RefreshLeaderboardTabs();// обновляет табы лидерборда
         TopLeaderboard.SetActive(true);// показывает топ 
@@ -299,21 +375,31 @@
         }
         else// иначе 
         {
-            // The local list is reloaded when empty or when its region differs from the player's,
-            // e.g. after a region change.
-            if (leaderboardLocal && (localTop.Count == 0 || localTopRegion != StaticData.PlayerParams.Region) // если показ лидерборда равен true и список локальных игроков пуст или его регион не совпадает с регионом игрока
-                || !leaderboardLocal && worldTop.Count == 0) // или показ лидерборда равен false и список игроков равен нулю 
-            {
-                Message.text = Localizator.s("connecting").ToUpper();// задать сообщение "подключение"
-                Message.gameObject.SetActive(true);// показать строку сообщения
-                ConnectingDots.SetActive(true);// показать точечки подключения 
+            // Each list is requested once; a loaded local list is requested again when the region
+            // it was requested for differs from the player's, e.g. after a region change.
+            LoadState state = leaderboardLocal ? localTopState : worldTopState; // состояние загрузки выбранного списка
+            if (leaderboardLocal && localTopState == LoadState.Loaded && localTopRegion != StaticData.PlayerParams.Region)
+                state = LoadState.None; // регион сменился, список устарел
+            if (NeedsRequest(state, retryFailed)) // если список нужно запросить
+            {
+                ShowConnecting(); // показать сообщение "подключение" и точечки
 
                 if (leaderboardLocal)// если показ лидерборда равен true
                 {
+                    localTopState = LoadState.Loading; // загрузка началась
+                    string region = StaticData.PlayerParams.Region; // регион запроса
+                    int version = requestVersion; // поколение запроса
                     DataBaseManager.GetTopLocal((columns, data) => // получить данные лидерборда по локальным данным 
                     {
+                        // An answer to a request made before Reset is dropped.
+                        if (version != requestVersion)
+                        {
+                            return;// закрыть 
+                        }
                         if (columns == null || data == null)
                         {
+                            localTopState = LoadState.Failed; // загрузка не удалась
+                            needRefresh = true; // обновить, чтобы показать ошибку
                             return;// закрыть 
                         }
 
@@ -329,21 +415,30 @@
                                 localTop.Add(new DataBaseManager.PlayerSnapshotWithPlace(columns, data[i]));// создание локального топа игроков 
                             }
                             localTop = localTop.OrderBy(x => x.Place).ToList();// упорядочить по месту 
-                            // The region of the first row stands for the whole local list and is
-                            // compared with the player's region next time.
-                            if (localTop.Count > 0)
-                                localTopRegion = localTop[0].PlayerParams.Region;// регион локального топа по первому игроку 
                         }
-                        // An empty response leaves localTop empty, so the redraw requests again.
+                        // The region the request was made for is compared with the player's
+                        // region next time, also when the answer is empty.
+                        localTopRegion = region;// регион локального топа по запросу
+                        // An empty response counts as loaded and is drawn as an empty list.
+                        localTopState = LoadState.Loaded; // локальный топ загружен
                         needRefresh = true;// обновить
                     });
                 }
                 else// иначе 
                 {
+                    worldTopState = LoadState.Loading; // загрузка началась
+                    int version = requestVersion; // поколение запроса
                     DataBaseManager.GetTop((columns, data) => // вернет топ колонки и данные 
                     {
+                        // An answer to a request made before Reset is dropped.
+                        if (version != requestVersion)
+                        {
+                            return;// закрыть 
+                        }
                         if (columns == null || data == null)
                         {
+                            worldTopState = LoadState.Failed; // загрузка не удалась
+                            needRefresh = true; // обновить, чтобы показать ошибку
                             return;						// закрыть 
                         }
 
@@ -355,9 +450,19 @@
                             worldTop.Add(new DataBaseManager.PlayerSnapshotWithPlace(columns, data[i])); // добавление в список мира массива
                         }
                         worldTop = worldTop.OrderBy(x => x.Place).ToList();// упорядочить по месту список мирового топа
+                        worldTopState = LoadState.Loaded; // мировой топ загружен, даже если пуст
                         needRefresh = true;// нужно обновление 
                     });
                 }
+            }
+            else if (state == LoadState.Loading) // если запрос уже идет
+            {
+                // A request for this list is already under way; only the waiting message is shown.
+                ShowConnecting();
+            }
+            else if (state == LoadState.Failed) // если загрузка не удалась
+            {
+                ShowLoadError();
             }
             else // иначе 
             {
@@ -508,11 +613,12 @@
     void Update()
     {
         // Redraw requests from download callbacks are done here once per frame; the flag is
-        // cleared before Show so Show can raise it again.
+        // cleared before Show so Show can raise it again. A failed download is not retried from
+        // here, only shown.
         if (needRefresh) // если нужно обновление
         {
             needRefresh = false; // удалить обновление 
-            Show(currentType);// показать тип
+            Show(currentType, false);// показать тип без повтора неудачной загрузки
         }
     }
 
